A long bio on the profile about screen is always set in full. Nothing in this fragment limits how many lines it takes, so a talkative profile can push the hobbies and interests section far down. Please show a long bio as a short preview that visibly ends in an ellipsis, and let the user tap the bio card to read the rest and tap again to fold it back. A bio that already fits should look as it does now, and tapping it should do nothing. The choice should hold if the fragment's view is rebuilt.

Today the bio reaches the screen through a single one-way binding from Bio to the Text of ProfileBioTextView, and the card around it is only shown or hidden from ShowBio. Neither line says anything about how much room the text may take, and OnCreateView only adds the two captions before returning the view. Whatever length the profile owner writes is therefore the length the fragment asks for, unless the layout resource sets a limit of its own, which still has to be checked. The card has no tap behaviour here either, so there is no way to choose between a glance and a full read.

The fix belongs in the view rather than in the data. I could shorten the string inside the binding, but a character count says little about height: the same text wraps differently on a narrow phone and on a tablet, and the full text would then have to be put back on demand. Limiting lines on the TextView leaves the binding and the Bio value untouched and lets the platform decide where the cut falls. The ellipsis it draws at the end also serves as the cue that there is more to read.

I keep the state in a private flag, _isBioExpanded, and the preview height in a constant, CollapsedBioLines, set to five. Five lines is a judgement call: enough for a typical short introduction, small enough to keep the section below within reach. A separate read-more label would be a clearer invitation, but it needs a new localized string and probably a layout change, which is more than this feature requires. Tapping the card gives a large target and uses only views the fragment already looks up.

Take a bio that wraps to nine lines. Under the present lines all nine are laid out at once. With the limit in place UpdateBioLines sets the maximum to five with an ellipsis at the end, so the user sees five lines. The first tap turns the flag on, clears the ellipsis and raises the maximum to int.MaxValue, which brings back all nine. The next tap turns it off and returns to five. A bio of three lines stays at three lines before and after, because a maximum of five never touches it.

The short case needs care on the tap as well. If the handler flipped the flag blindly, a tap on the three-line bio would change nothing visible yet leave the state expanded, and a longer bio arriving later would open unfolded for no apparent reason. So OnBioCardClick first asks IsBioTruncated whenever the bio is folded, and returns if nothing is hidden. A bio of exactly five lines counts as fitting too, since its last line carries no ellipsis and the line count does not exceed the limit. When the bio is already expanded the tap always folds it, with no measuring needed.

IsBioTruncated reads the text view's Layout at the moment of the tap, not when the binding fires, because wrapping is only known after measuring. It tolerates a missing layout or one without lines by answering false. Checking the ellipsis on the last line covers the usual case. I also compare the line count with the limit, because a bio broken up by hard line breaks may leave lines beyond the limit without an ellipsis being reported on the last one, and such a bio should still unfold.

OnCreateView calls UpdateBioLines just before it returns, so every freshly inflated view takes on the current state. The flag lives in the fragment, so an unfolded bio stays unfolded if the same instance builds its view again. I don't write it to the saved state bundle: the profile activity places a new ProfileAboutFragment into its container with Replace, and a new instance starting folded is a sensible default. The click handler is attached in SetBindings to the card found in the current view, so each inflated card gets its own single subscription.

One cost is that the card becomes clickable even when the bio is short, so accessibility tools may announce an action that does nothing. Switching that on and off would mean following every layout and text change, which seems too much machinery for this. If the text view itself consumes touches, for instance through selectable text in the layout, a tap on the words would not reach the card, so that deserves a look on a device.

A UI test should pin down four things: a nine-line bio shows five lines at first, one tap shows all nine, a second tap returns to five, and a three-line bio is unaffected by a tap. It is also worth tapping a short bio, then supplying a long one and confirming that it still arrives folded, since that is the case the truncation check exists for. The constructor call in the activity compiles as before, because nothing public changes.

@@ -3,9 +3,11 @@
  * through ReactiveUI bindings. The constructor stores the view model and starts loading hobby data
  * before any view exists. OnCreateView inflates the layout, wires the bindings and then sets the
  * localized captions. The bindings show or hide the bio card and hobbies section, and once
- * selected hobbies report loaded, a horizontal grid lists them.
+ * selected hobbies report loaded, a horizontal grid lists them. A long bio starts as a short
+ * preview, and tapping the bio card unfolds it or folds it back.
  */
 using System;
+using Android.Text;
 using Android.Views;
 using Android.OS;
 using AndroidX.CardView.Widget;
@@ -23,7 +25,15 @@
 {
     public class ProfileAboutFragment : AppReactiveFragmentBase<ProfileViewModel>
     {
+        /// <summary>
+        /// Number of lines a bio may take before it is cut off with an ellipsis.
+        /// </summary>
+        private const int CollapsedBioLines = 5;
+
         private View _view;
+
+        // Kept in the fragment and not in the view, so the choice holds when the view is rebuilt.
+        private bool _isBioExpanded;
 
         /// <summary>
         /// Each of these lookups reads _view, so they only work after OnCreateView has assigned it.
@@ -51,6 +61,7 @@
             SetBindings();
             ProfileBioLabel.Text = CaldaTia.Localization.Resources.AppResources.BioCaps;
             HobbiesAndInterestTextView.Text = CaldaTia.Localization.Resources.AppResources.HobbiesAndInterestsCaps;
+            UpdateBioLines();
             return _view;
         }
 
@@ -59,6 +70,7 @@
             //about
             this.OneWayBind(ViewModel, v => v.Bio, v => v.ProfileBioTextView.Text);
             this.WhenAnyValue(v => v.ViewModel.ShowBio).Subscribe(show => ProfileBioCardView.SetVisibility(show));
+            ProfileBioCardView.Click += OnBioCardClick;
             //hobbies 
             this.WhenAnyValue(v => v.ViewModel.SelectedHobbies.IsEmpty)
                 .Subscribe(hobbies => HobbiesAndInterestLayout.SetVisibleOrInvisible(!hobbies));
@@ -66,6 +78,40 @@
             // not while it is pending.
             this.WhenAnyValue(v => v.ViewModel.SelectedHobbies.IsDataLoaded).WhereTrue()
                 .Subscribe(count=> SetRecyclerView());
+        }
+
+        private void OnBioCardClick(object sender, EventArgs e)
+        {
+            // A folded bio that already fits has nothing more to show, so the tap is ignored.
+            if (!_isBioExpanded && !IsBioTruncated())
+            {
+                return;
+            }
+
+            _isBioExpanded = !_isBioExpanded;
+            UpdateBioLines();
+        }
+
+        private void UpdateBioLines()
+        {
+            var bioTextView = ProfileBioTextView;
+            bioTextView.Ellipsize = _isBioExpanded ? null : TextUtils.TruncateAt.End;
+            bioTextView.SetMaxLines(_isBioExpanded ? int.MaxValue : CollapsedBioLines);
+        }
+
+        private bool IsBioTruncated()
+        {
+            // The layout is only there once the text has been measured.
+            var layout = ProfileBioTextView.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            // Hard line breaks can leave lines past the limit without an ellipsis on the last one,
+            // so the line count is checked as well.
+            return layout.LineCount > CollapsedBioLines
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
         }
 
         private void SetRecyclerView()
